When a limit alert fails to reach the webhook, the alerts log gets only a bare exception message, such as a timeout text. It doesn't say which note failed, which channel kind was used, which endpoint was tried, how long the attempt took, or what the underlying cause was. A batch with several failures can't be told apart. A failure outside the network call can also escape from the background sender without any record. The log should identify each failed note and its cause without ever writing the secret part of the URL. It should summarize partly failed batches, still send the remaining notes after an unexpected failure, and record the outcome of the channel test.

Post returns a string for the caller and keeps nothing else. It validates the address, applies the offline rule, calls Build with the kind from Detect, and then sends through Http.PostJson inside a try. The catch turns any exception into e.Message. Send runs Post for each copied note. On failure it writes "webhook: " plus that message to alerts.log. Test returns Post's result to the command line, and nothing is logged for it.

That message is all anyone has afterwards, and it is thin. The exception type is lost. Inner exceptions are lost, and for network failures the outer message is often generic while the real cause sits one level down. There is no note position and no title, so with three failing notes the log shows three identical lines. The channel kind is not recorded, even though Detect quietly falls back to ntfy for unknown hosts. That fallback is a likely cause of "sent but nothing arrived" problems. Timing is also missing, so a ten-second timeout cannot be told apart from an instant refusal.

There is a second gap. The new Uri call for the offline check and the Build call both run before the try in Post. Anything they throw leaves Post as an exception. In Send's background thread nothing catches it, so it is probably fatal to the process or at least unlogged. Either way, the remaining notes in the batch are never attempted.

I want the caller-facing result of Post to stay exactly as it is. The command line prints Test's return value, and Validate's texts are localized. Changing what Post returns would change what users see. So I keep the public Post signature and body contract. Post now delegates to a private worker, Deliver, which returns the same string and also fills an out parameter with a log-only detail line. Send and Test use Deliver directly. Post discards the detail.

I considered two alternatives. One is to log from inside Post. That would double-log in Send and would make Post write to the log for any future caller that only wants the string. The other is to throw richer exceptions. That breaks the string-returning contract the callers rely on. The out-parameter route keeps the decision about logging in Send and Test, the two places that already own it.

The detail line starts with the detected kind and Mask(url). Mask keeps only scheme and authority and ends with "/…", so the webhook token in the path or query never reaches the log. This matches the comment above Mask that the URL is a secret. Deliver therefore computes the kind once, before the offline check, and reuses it for Build. Detect only uses TryCreate and cannot throw, so moving it earlier changes nothing observable. The Build call gets the same kind it got before.

For the network step, I start a Stopwatch just before Http.PostJson. On success the detail is the kind and mask plus the elapsed milliseconds. On failure it also shows the elapsed time against TimeoutMs, as "elapsed/10000 ms", and a description of the exception chain. A value close to 10000 points at a timeout. A small value points at DNS, refusal, or a rejected request.

The chain description is a small helper, Describe. It walks InnerException and writes "TypeName: message" for each level, joined by " <- ". It is capped at four levels so a pathological chain cannot flood the log. The messages it writes are the same kind of exception text Send already logged, so the log gains no new exposure of the address.

For the early exits, the validation failure gets a detail of "validate" plus the mask. For an unusable address the mask is usually empty, but for an http address on a non-loopback host it shows which host was rejected. The offline block gets the kind and mask with ", offline". The returned texts are unchanged in both cases.

Send switches from foreach to an indexed loop so each failure line can say "2/3". Each line keeps the existing "webhook: " plus error prefix unchanged. Anything already searching the log for that still matches. In square brackets it appends the note's position, its TitleOf text, and the detail. Each Deliver call is wrapped in a try. If something unexpected escapes, the note is logged with "unexpected," and the described chain, and the loop continues. This fits the header comment's promise that Send logs failures instead of returning them. It is the one behavioural change a caller could notice: in the wait mode the command line uses, such an exception used to propagate and now lands in the log.

After the loop, if anything failed in a batch of more than one note, a summary line "webhook: N/M not sent" is written. For a single note the per-note line already says everything, so no summary is added there.

Test logs "webhook test: " plus "ok" or the error, followed by the bracketed detail, and returns the same string as before. A successful test now leaves a baseline in the log, with the kind, masked endpoint, and round-trip time. A later failure can be compared against it. For example, it shows if the test went to the ntfy fallback because the kind was misdetected.

Example: a single Discord-hosted note whose request times out. Today the log gets one line, "webhook: " followed by the timeout message. With the new code the same line continues with "[1/1 AI Switch · svc · title; discord https://host/…, " then an elapsed value near the 10000 ms limit written as that value "/10000 ms", then the exception type name and its message, plus any inner cause after " <- ". Second example: three notes while Store.Offline is set and the address is not loopback. Today the log gets three identical offline lines. Now each line carries "1/3", "2/3" or "3/3" with that note's title and "…, offline", followed by "webhook: 3/3 not sent".

Tests should pin several things. Post's return value is unchanged for a valid send, an invalid address, and the offline case. No logged line ever contains the path or query of the configured URL. A Build-time exception in a batch of two still lets the second note be attempted, and the first is logged as unexpected. The summary appears only when at least one note of a multi-note batch fails. Test writes exactly one log line and still returns null on success.

@@ -4,9 +4,14 @@
  * and JSON body for that kind, and Http.PostJson sends it with a ten-second timeout. Send runs
  * Post for a batch of notes, on a background thread unless the caller waits, and logs failures
  * instead of returning them. Test sends one fixed message the same way.
+ * Each logged failure names the note (position in the batch and title), the channel kind, the
+ * masked address (scheme and host only, never the token), the elapsed time against the timeout
+ * and the exception chain; a batch with failures ends with a count line, and Test logs its
+ * outcome too.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -127,26 +132,59 @@
             return "AI Switch \u00b7 " + (string.IsNullOrEmpty(n.Svc) ? "" : n.Svc + " \u00b7 ") + n.Title;
         }
 
+        // Exception chain for the log: type and message of each level, inner causes after
+        // " <- ", at most four levels.
+        static string Describe(Exception e)
+        {
+            List<string> parts = new List<string>();
+            for (Exception x = e; x != null && parts.Count < 4; x = x.InnerException)
+                parts.Add(x.GetType().Name + ": " + x.Message);
+            return string.Join(" <- ", parts.ToArray());
+        }
+
         // Bitta xabar. null = yuborildi, aks holda aniq matn.
         public static string Post(string url, string title, string text, int pri)
         {
+            string detail;
+            return Deliver(url, title, text, pri, out detail);
+        }
+
+        // Same result as Post; detail is a line for the log only: kind, masked address, elapsed
+        // time and exception chain. The full address is never put into it (the token is in it).
+        static string Deliver(string url, string title, string text, int pri, out string detail)
+        {
             string v = Validate(url);
-            if (v != null) return v;
+            if (v != null)
+            {
+                detail = "validate " + Mask(url);
+                return v;
+            }
+            string kind = Detect(url, Settings.WebhookKind);
+            string where = kind + " " + Mask(url);
             // Offline mode blocks every send except one to a loopback address while Sys.Sandboxed
             // is set.
             if (Store.Offline && !(Sys.Sandboxed && new Uri(url).IsLoopback))
+            {
+                detail = where + ", offline";
                 return L.T("AI_SWITCH_OFFLINE: yuborilmadi");
+            }
             string target, body;
-            Build(url, Detect(url, Settings.WebhookKind), title, text, NtfyPri(pri),
-                out target, out body);
+            Build(url, kind, title, text, NtfyPri(pri), out target, out body);
+            Stopwatch sw = Stopwatch.StartNew();
             try
             {
                 // Any send failure becomes its message, so callers get a string and never an
                 // exception.
                 Http.PostJson(target, body, TimeoutMs);
+                detail = where + ", " + sw.ElapsedMilliseconds + " ms";
                 return null;
             }
-            catch (Exception e) { return e.Message; }
+            catch (Exception e)
+            {
+                // Elapsed time against the timeout tells a timeout from an early refusal.
+                detail = where + ", " + sw.ElapsedMilliseconds + "/" + TimeoutMs + " ms, " + Describe(e);
+                return e.Message;
+            }
         }
 
         // Xabarlar ro'yxati: xato bo'lsa jurnalga yoziladi.
@@ -160,12 +198,28 @@
             List<Note> list = notes.ToList();
             ThreadStart work = delegate
             {
-                foreach (Note n in list)
+                int failed = 0;
+                for (int i = 0; i < list.Count; i++)
                 {
-                    string err = Post(url, TitleOf(n), n.Info ?? "", n.Pri);
-                    // A failed note is logged and the loop goes on to the next one.
-                    if (err != null) Store.Log("alerts.log", "webhook: " + err);
+                    Note n = list[i];
+                    string err, detail;
+                    try { err = Deliver(url, TitleOf(n), n.Info ?? "", n.Pri, out detail); }
+                    catch (Exception e)
+                    {
+                        // Anything thrown before the send itself is still logged, and the rest
+                        // of the batch still goes out.
+                        err = e.Message;
+                        detail = "unexpected, " + Describe(e);
+                    }
+                    // A failed note is logged with its position, title and cause, and the loop
+                    // goes on to the next one.
+                    if (err == null) continue;
+                    failed++;
+                    Store.Log("alerts.log", "webhook: " + err + " [" + (i + 1) + "/" + list.Count
+                        + " " + TitleOf(n) + "; " + detail + "]");
                 }
+                if (failed > 0 && list.Count > 1)
+                    Store.Log("alerts.log", "webhook: " + failed + "/" + list.Count + " not sent");
             };
             if (wait) { work(); return; }
             // A background thread does not keep the process alive at exit, so unsent alerts can be
@@ -177,8 +231,13 @@
         {
             string url = Settings.Webhook;
             if (url == null) return L.T("Webhook manzili kiritilmagan.");
-            return Post(url, "AI Switch \u00b7 " + L.T("Sinov xabari"),
-                L.T("Ogohlantirishlar shu kanalga keladi."), 1);
+            string detail;
+            string err = Deliver(url, "AI Switch \u00b7 " + L.T("Sinov xabari"),
+                L.T("Ogohlantirishlar shu kanalga keladi."), 1, out detail);
+            // The test outcome is logged too, so a later failure can be compared with the kind,
+            // masked address and timing of the last test.
+            Store.Log("alerts.log", "webhook test: " + (err == null ? "ok" : err) + " [" + detail + "]");
+            return err;
         }
     }
 }
